Going back from the skull view, or refreshing it, copies any nonzero field of view from RotateOBJ onto the main camera. A negative or very large value is passed straight through and breaks the view. Values that are not a usable vertical angle should leave the camera unchanged.

Both BackButton and RefreshModel read `Human1.GetComponent<RotateOBJ>().fieldOfView`. Each treats only 0 as "no value": every other number is written to `Camera.main.fieldOfView`. The field is probably set in the inspector or by RotateOBJ itself. A typo like -60, or a value of 180 or more, is not a meaningful vertical viewing angle for a perspective camera, yet today it goes straight into the camera. The view then ends up degenerate or flipped after the user presses Back or Refresh. Zero is only one of the values that should mean "leave the camera alone".

I keep the existing shape: one condition that decides whether to copy. I widen it from "not zero" to "strictly between 0 and 180". Zero still falls outside and keeps its present meaning. Negative values and anything at or above 180 are ignored in the same way. Clamping out-of-range values to a nearby legal angle is another option, but it would invent a framing nobody asked for. Ignoring them matches how 0 is already treated. I also read the field once into a local instead of calling GetComponent twice in each method.

Both methods need the same rule, so both get the same condition. The inline comment in BackButton says any value other than 0 replaces the camera's field of view, and the file header speaks of copying "a nonzero field of view". Both become false and have to be reworded to the new range. Everything else stays as it is: the transform reset, the SetActive calls, the text update and the PlayerPrefs reset.

Examples: with fieldOfView = 60, both the present and the new code set the camera to 60. With fieldOfView = -30, the present code sets the camera to -30, while the new code leaves the camera's current value. The same holds for 200, which the present code applies and the new code skips. A test should run BackSkull.BackButton and BackSkull.RefreshModel with 0, a negative value, 180 and a normal value such as 60. It should check that the camera changes only for the last.

@@ -1,7 +1,8 @@
 /*
  * Returns from the skull view to the main menu, or re-frames and restores the skull view in place.
  * Both public methods work on scene objects set in the inspector. They reset Human1's local
- * transform, copy a nonzero field of view from its RotateOBJ component to the main camera,
+ * transform, copy a field of view strictly between 0 and 180 degrees from its RotateOBJ
+ * component to the main camera,
  * reactivate parts and clear the "Model" preference.
  */
 using UnityEngine;
@@ -36,11 +37,12 @@
         Human1.transform.localPosition = new Vector3(0.05339149f, 8f, 2.7f);
         Human1.transform.localScale = new Vector3(20f, 20f, 20f);
         Human1.transform.localRotation = Quaternion.identity;
-        // A fieldOfView of 0 leaves the camera as it is; any other value replaces the main
-        // camera's current one.
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
+        // Only a fieldOfView strictly between 0 and 180 replaces the main camera's current one;
+        // 0 and any out-of-range value leave the camera as it is.
+        float fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
+        if (fieldOfView > 0f && fieldOfView < 180f)
         {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
+            Camera.main.fieldOfView = fieldOfView;
         }
         Skull.SetActive(true);
         Mandible.SetActive(true);
@@ -65,9 +67,10 @@
         Human1.transform.localPosition = new Vector3(0.05339149f, -139f, 2.7f);
         Human1.transform.localScale = new Vector3(100f, 100f, 100f);
         Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
+        float fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
+        if (fieldOfView > 0f && fieldOfView < 180f)
         {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
+            Camera.main.fieldOfView = fieldOfView;
         }
         Skull.SetActive(true);
         Mandible.SetActive(true);
